When a protocol field is configured for the DATEV protocol, lookup, option-set and money fields are logged in their raw object form instead of a readable value. The protocol should record the lookup name, the option-set label and the money amount, so that logged entries can be traced.

WriteProtokoll builds one protocol entity per retrieved record. If ProtocolFieldName is set and the record contains that field, it stores `record[this.ProtocolFieldName].ToString()` in donau_entitaetsname_str's sibling column donau_entitaetsid_str. The comment there already admits that reference and option-set values come out in their object string form. For these SDK types that is probably just the type name. A lookup such as a customer field then logs the same meaningless text for every record, which defeats the purpose of choosing a protocol field. Only plain strings, numbers and ids are useful today.

I want a small private helper that turns the field value into readable text, and WriteProtokoll should call it instead of ToString. For an EntityReference it prefers the reference's Name, then the formatted value that fetch returns in record.FormattedValues, and finally the Id. For an OptionSetValue it prefers the formatted label and falls back to the numeric Value. For Money it logs the decimal Value. Everything else keeps the current ToString result. I do not simply prefer FormattedValues for every type, because dates and numbers would then switch to a culture-formatted string and change protocol entries that work today.

The record-id fallback stays as it is: with no field configured, or with the field absent, the id is still logged. A field that is present but holds null still fails on ToString as before, because the helper does not change that case. The comment above the assignment becomes false and has to be replaced. A test should cover a lookup with a Name, a lookup without a Name but with a formatted value, a bare lookup that yields its Id, an option set with and without a label, a Money value, and a plain string that stays unchanged.

Example: ProtocolFieldName "customerid" holds a reference named "Alpha". Today the logged value is the reference's object string. With the helper it is "Alpha". An option-set field with value 2 and label "Open" logs "Open", or "2" when no label was returned.

@@ -364,9 +364,9 @@
 
                 if (!string.IsNullOrWhiteSpace(this.ProtocolFieldName) && record.Contains(this.ProtocolFieldName))
                 {
-                    // The field value is logged through ToString, so reference or option-set
-                    // values appear in their object string form rather than as a name.
-                    protocolValue = record[this.ProtocolFieldName].ToString();
+                    // Lookup, option-set and money values are logged in readable form; all other
+                    // values are logged through ToString.
+                    protocolValue = GetProtocolValue(record, this.ProtocolFieldName);
                 }
 
                 // Calling this method twice queues every record twice, because the queue is never
@@ -382,6 +382,34 @@
         }
 
         /// <summary>
+        /// Gets the readable protocol value of the given field of a record.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <param name="fieldName">Name of the protocol field.</param>
+        /// <returns>Readable value of the field.</returns>
+        private static string GetProtocolValue(Entity record, string fieldName)
+        {
+            var value = record[fieldName];
+            string formattedValue;
+            var hasFormattedValue = record.FormattedValues.TryGetValue(fieldName, out formattedValue) && !string.IsNullOrWhiteSpace(formattedValue);
+
+            var reference = value as EntityReference;
+            if (reference != null)
+            {
+                return !string.IsNullOrWhiteSpace(reference.Name) ? reference.Name : hasFormattedValue ? formattedValue : reference.Id.ToString();
+            }
+
+            var optionSetValue = value as OptionSetValue;
+            if (optionSetValue != null)
+            {
+                return hasFormattedValue ? formattedValue : optionSetValue.Value.ToString();
+            }
+
+            var money = value as Money;
+            return money != null ? money.Value.ToString() : value.ToString();
+        }
+
+        /// <summary>
         /// Gets the text value for all DatevAttributes of the given DatevAttributeType.
         /// Note: First non empty value of all DatevAttributes will be returned.
         /// </summary>
